Pin movement uses the raw stick value, so it feels rough. The dead zone only stops the pin from turning. Small stick drift still slides a pin that should stand still. Pushing a keyboard or d-pad diagonally gives a vector longer than one, so pins move faster on diagonals than along an axis. Velocity and facing also jump straight to the stick with no way to ease them.

Movement should ignore drift inside the dead zone and build up smoothly from its edge. It should never go past full speed in any direction. Designers should be able to optionally set how quickly a pin speeds up and how quickly it turns, and the default should stay instant.

Right now Update reads MoveHorizontal and MoveVertical into a Vector2 called stick. When canMove is set, it writes stick * speed straight into the Rigidbody2D velocity. The dead zone from mainControls.mainController.stickDeadZone is checked only in the rotation branch, and only to decide whether to turn. So the velocity sees every bit of stick noise. A controller resting slightly off centre keeps nudging its pin. The vector is also never normalised or clamped. An input of (1, 1), which a keyboard or d-pad produces on a diagonal, has a magnitude of about 1.41. That gives diagonal movement roughly 41% more speed than axis movement.

I want one place that shapes the stick before anything uses it, and both movement and rotation should read the shaped value. The shaping works like this. If the raw magnitude is at or inside the dead zone, the result is zero. Otherwise I keep the direction and remap the magnitude from the range between the dead zone and one onto zero to one, clamped at one. This is a radial dead zone, which suits a twin-axis stick better than testing each axis on its own. The remap means the pin starts from a standstill at the edge of the dead zone. Without it, velocity would jump from zero to deadZone * speed the moment the stick crosses the edge. The clamp fixes the diagonal speed boost.

The helper lives in this class as a small private method. The dead zone is already a shared setting on mainControls, and the input is only turned into motion here. Moving the logic into mainControls would need changes outside this component. Normalising the stick alone would not be enough either. It would remove the diagonal boost but also throw away analog partial tilt, which players expect from a stick.

The rotation test becomes "shaped stick is not zero". That is equivalent to the old test. The shaped stick is non-zero exactly when the raw magnitude is greater than the dead zone, and it keeps the same direction, so Atan2 gives the same angle. The one exception is a raw magnitude of exactly zero, which I treat as zero even if the dead zone were negative. That avoids dividing by zero when I normalise.

There is one more edge case. If stickDeadZone is one or more, the remap range is zero or negative. In that case I use a scaled magnitude of one rather than dividing by zero. Inputs past such a dead zone still move at full speed and still rotate as before.

For easing, I add two public floats, acceleration and turnSpeed, both defaulting to zero. Zero or less keeps the present behaviour: velocity is set to the target at once, and facing snaps to the stick angle. When acceleration is positive, the velocity moves toward stick * speed with Vector2.MoveTowards, by at most acceleration * Time.deltaTime per frame. When turnSpeed is positive, the z angle moves toward the target with Mathf.MoveTowardsAngle. That handles wrap-around, so a pin at 170 degrees turning to -170 takes the short way. Defaulting both to zero means scenes and prefabs that never set them keep their current response, apart from the dead-zone and clamp fixes the task asks for. The existing fields are unchanged, so code that adds the component and sets canMove or canRotate compiles and behaves as before.

The canMove-false path still leaves velocity alone, as it does today. Something else may be driving the body then, and stopping it here would be an unrelated change. The velocity write stays in Update. With acceleration I scale by Time.deltaTime, so the easing does not depend on frame rate.

Some examples, using speed 5 and a stickDeadZone of 0.2. A raw stick of (0.1, 0) currently gives a velocity of (0.5, 0) with no rotation. With shaping it gives zero velocity and still no rotation. A raw stick of (0.6, 0) currently gives (3, 0). With shaping the magnitude becomes (0.6 − 0.2) / 0.8 = 0.5, so the velocity is (2.5, 0) and the facing is unchanged. A raw stick of (1, 1) currently gives (5, 5), a speed of about 7.07. With shaping the magnitude clamps to one, so the velocity is about (3.54, 3.54), a speed of 5. With acceleration set to 20 and a body at rest, one frame of 0.016 seconds moves the velocity at most 0.32 toward that target.

A test should check several things. A stick inside the dead zone leaves velocity at zero. A full diagonal never goes past speed. A stick at the dead-zone edge yields near-zero velocity. With acceleration at zero the velocity still equals the shaped target in a single frame, and with acceleration positive it approaches the target gradually. Rotation with canRotate false must still leave the transform untouched.

@@ -8,6 +8,10 @@
     public bool canRotate = true;
     public bool isMLAgent;
     public float speed = 5f;
+    //How fast the pin reaches its target velocity, in units per second per second; 0 or less snaps instantly
+    public float acceleration = 0f;
+    //How fast the pin turns to face the stick, in degrees per second; 0 or less turns instantly
+    public float turnSpeed = 0f;
 
     // Update is called once per frame
     void Update()
@@ -32,16 +36,48 @@
             tutorialManager.tutorialManagment.TutorialProgress();
         }
 
-        Vector2 stick = new Vector2(player.GetAxis("MoveHorizontal"), player.GetAxis("MoveVertical"));
+        Vector2 stick = ShapeStick(new Vector2(player.GetAxis("MoveHorizontal"), player.GetAxis("MoveVertical")));
         if (canMove)
         {
-            GetComponent<Rigidbody2D>().velocity = stick * speed;
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            Vector2 target = stick * speed;
+            if (acceleration > 0)
+            {
+                body.velocity = Vector2.MoveTowards(body.velocity, target, acceleration * Time.deltaTime);
+            }
+            else
+            {
+                body.velocity = target;
+            }
         }
-        //Face the way the stick points
-        if (canRotate && stick.magnitude > mainControls.mainController.stickDeadZone)
+        //Face the way the stick points, turning at turnSpeed if it is set
+        if (canRotate && stick != Vector2.zero)
         {
-            transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(stick.y, stick.x) * Mathf.Rad2Deg - 90);
+            float targetAngle = Mathf.Atan2(stick.y, stick.x) * Mathf.Rad2Deg - 90;
+            if (turnSpeed > 0)
+            {
+                float angle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, targetAngle, turnSpeed * Time.deltaTime);
+                transform.rotation = Quaternion.Euler(0, 0, angle);
+            }
+            else
+            {
+                transform.rotation = Quaternion.Euler(0, 0, targetAngle);
+            }
         }
+    }
+
+    //Drops stick drift inside the dead zone, then rescales the rest so movement starts from zero at its edge and never passes full tilt
+    Vector2 ShapeStick(Vector2 raw)
+    {
+        float deadZone = mainControls.mainController.stickDeadZone;
+        float magnitude = raw.magnitude;
+        if (magnitude <= deadZone || magnitude == 0)
+        {
+            return Vector2.zero;
+        }
+        float range = 1 - deadZone;
+        float scaled = range > 0 ? Mathf.Clamp01((magnitude - deadZone) / range) : 1f;
+        return raw / magnitude * scaled;
     }
 
     //Any player not yet on a pin joins by pressing a button
